The game has no way to silence music or sound effects on their own: every PlayBackground and PlaySfx call always starts playback. Players should be able to mute music, effects or both while the game keeps choosing tracks as it does today.

Right now PlayBackground and PlaySfx always end the same way. They stop their source, assign the clip that matches the enum value and then call Play. Nothing in Audio records whether the player wants sound. A settings screen would have to check a preference at every call site in the scene manager, the board view and the buttons, or leave the sources unassigned. That last option breaks PlayBackground and PlaySfx, because they dereference BGPlayer and SFXPlayer without a guard.

I'll add two public static bool fields, one for music and one for effects, both false by default. Each play method checks its own flag just before the final Play call and returns early when it is set. I keep the flag out of the Stop branch and out of the switch on purpose. A muted call still stops the previous sound and still assigns the requested clip, so the source always reflects the latest request. The tests that read BGPlayer.clip.name and SFXPlayer.clip.name pass whether or not sound is muted. Unknown enum values still throw ArgumentOutOfRangeException as before. I prefer this to touching AudioSource volume or mute settings. Those belong to sources that outside code assigns, probably in the boot scene, and a flag kept in Audio holds even if the sources are later swapped.

ChangePitch and StopBg are left alone. Pitch on a silent source does no harm. If the music flag is set while a track is already playing, that track keeps going until the next PlayBackground call. Callers who want instant silence can call StopBg as well. SelectAudioByBoard goes through PlayBackground, so it respects the music flag with no change of its own.

For example, with both flags false, PlayBackground(AudioFile.Title) assigns Title and plays it exactly as today. With the music flag true, the same call stops the current track, resets pitch to 1 and assigns Title, but BGPlayer.isPlaying stays false. Likewise PlaySfx(SfxFile.Move) with the effects flag set leaves SfxMove assigned and silent. A test should pin down the assigned clip name and isPlaying in both states.

@@ -27,6 +27,17 @@
     /// Source reference to reproduce sfx sounds.
     /// </summary>
     public static AudioSource SFXPlayer;
+
+    /// <summary>
+    /// When true, PlayBackground still stops the old track and assigns the new clip but does not
+    /// start it.
+    /// </summary>
+    public static bool MusicMuted;
+
+    /// <summary>
+    /// When true, PlaySfx still stops the old effect and assigns the new clip but does not start it.
+    /// </summary>
+    public static bool SfxMuted;
 
     /// <summary>
     /// References to music for preload.
@@ -172,6 +183,11 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        if (MusicMuted)
+        {
+            return;
+        }
+
         BGPlayer.Play();
     }
 
@@ -281,6 +297,11 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        if (SfxMuted)
+        {
+            return;
+        }
+
         SFXPlayer.Play();
     }
 }
